The collection receipt does not identify a cheque properly. The narrow 32-column layout prints only the description and amount of each movement, so a customer paying by cheque gets a slip without bank, branch or cheque number. The wide layout never prints the branch, and its cheque number shifts with the length of the bank name instead of standing under its heading.

Both layouts should show bank, branch and cheque number for movements that have them. Long values must not be cut. On the narrow receipt, movements without these details should print as they do now.

A collection receipt is the customer's proof of what was handed over, and for a cheque that means bank, branch and number as much as the amount. The query already selects BANKA, SUBE and CEKNO, and the comment above the wide layout's command says both layouts run the same query. So the data is at hand in both loops, and the gap is purely in what gets written to the file.

In the narrow loop each movement produces one line: ten characters of ACIKLAMA, twelve spaces, and the amount right-aligned in ten. That adds up to 32, the full width of the paper. Nothing else from the row is used except TOPLAM for the running total, so a cheque and a cash payment of the same amount differ only by whatever the description happens to say.

The wide loop does better but is still incomplete. It appends BANKA as it comes, then eight spaces, then CEKNO. SUBE is read from the database and dropped. Because the bank name has no padding, the start of the cheque number depends on the length of the name, while the heading is a fixed string. The columns only line up by luck.

A concrete case: a movement of 150 with bank "ORNEK BANK", branch "MERKEZ" and cheque number 1234567. Today the narrow receipt writes the description and the amount and stops. On the wide receipt the type, amount and gaps take 33 characters, the bank takes 10 and the gap 8, so the number begins after 51 characters. With a four-letter bank it would begin after 45. MERKEZ appears on neither.

For the wide layout I keep one line per movement and turn the tail into three real columns. The first 33 characters of the row stay as they are, then the bank is padded to 13 plus a space, the branch to 11 plus a space, and the cheque number comes last. In the example the number now begins after 59 characters, and with the four-letter bank it begins in the same place. That leaves 11 characters for the number inside the 70-character rule.

I want the heading and the rows to go through the same method instead of counting spaces in two literals. tahsilatCekSutunlari takes three strings and returns the tail, so passing it the words BANKA, SUBE and CEKNO gives a heading that cannot drift from the rows if someone changes a width later. The heading's own fixed part has to be 33 characters too, which means one space fewer after TUTAR than it has now.

The narrow layout cannot take that approach, because its line is already full. Shrinking the description or the amount to squeeze in a cheque number would damage what is printed well today, and the bank and branch would still not fit. Separate lines below the movement are the natural answer. Each has a ten-character label, leaving 22 characters for the value. I use Dutch labels there, Bank, Filiaal and Cheque, since the surrounding narrow headings such as BETALING are in that language.

Long values need a decision. Cutting is simple, but a truncated cheque number is worse than none, and the wide layout currently prints bank and number in full, so cutting there would lose information. PadRight only ever adds characters, so an 18-letter bank on the wide receipt pushes the rest of that one row five places to the right and stays complete. On the narrow receipt a value longer than 22 characters continues on the next line, indented under the first part: a 30-letter bank gives 22 letters and then 8.

Empty values matter just as much, since cash payments probably have none of these fields filled. The loop in tahsilatDetaySatiriYaz runs only while there is text left, so an empty or blank field writes no line at all, and a movement with nothing in the three columns looks exactly as it does now on the narrow receipt. A database null becomes an empty string through ToString, so it takes the same path. On the wide receipt such a row only ends in more trailing blanks than before. I trim the values so that stored padding neither shifts a column nor prints a blank detail line.

The totals are untouched: num2 and num3 are still summed from TOPLAM once per movement, and the detail lines carry no amounts. The narrow receipt does get up to three lines longer per cheque when the values are short, which costs some paper. I consider that acceptable for a roll, and the printer routines probably just read the file line by line, though that is worth confirming with a receipt holding several cheques.

Three comments would become untrue or incomplete. The one introducing the layouts mentions columns for bank and cheque number only, and the ones in the wide branch say that BANKA and CEKNO are printed and appended without padding. They need to describe the branch, the shared column starts and the lines below a narrow movement. Nothing changes for the document list form, which constructs this form with its usual arguments; the new methods are private and the constructor is not involved.

A test would write the file for a known set of movements and compare its lines. I would pin down a cash row on the narrow layout with no extra line, a cheque row followed by three labelled lines of at most 32 characters, a row with a cheque number but no branch giving only the filled lines, and a 30-character bank split 22 and 8. For the wide layout I would check that CEKNO in the heading and the number in two rows with different bank lengths start at the same position, and that an overlong bank name comes through whole.

@@ -54,8 +54,9 @@
             // Encoding.Default writes the text in the system's ANSI code page rather than UTF-8.
             TextWriter tw = new StreamWriter(path, false, Encoding.Default);
             // The Pidion layout is 32 characters wide, with labels of its own. The other layout is
-            // 60 to 70 characters wide, with Turkish labels and columns for bank and cheque
-            // number.
+            // 60 to 70 characters wide, with Turkish labels and columns for bank, branch and
+            // cheque number. The narrow layout has no room for these columns and writes them on
+            // lines of their own below the movement.
             if (this.radioPidion.Checked)
             {
                 tw.WriteLine(this.bosluk(0x20));
@@ -87,6 +88,9 @@
                     // float.Parse uses the current culture, so the stored amount text must match
                     // its decimal separator.
                     num2 += float.Parse(reader["TOPLAM"].ToString());
+                    // The movement line is already full, so the cheque details follow below it.
+                    // A movement without them adds no line here.
+                    this.tahsilatCekDetayiYaz(tw, reader["BANKA"].ToString(), reader["SUBE"].ToString(), reader["CEKNO"].ToString());
                 }
                 reader.Close();
                 conn.Close();
@@ -110,22 +114,23 @@
                 tw.WriteLine((this.lblUstKodu.Text.Replace("KODU: ", "") + this.bosluk(60)).Substring(0, 60));
                 tw.WriteLine((this.lblMusteriUnvan.Text.Replace("UNVAN: ", "") + this.bosluk(60)).ToString().Substring(0, 60));
                 tw.WriteLine(this.bosluk(60));
-                // Same query as the Pidion branch. This layout also prints BANKA and CEKNO for
-                // each row.
+                // Same query as the narrow layout. Here BANKA, SUBE and CEKNO are columns of the
+                // movement line itself.
                 SqlCeCommand cmd = new SqlCeCommand("SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI,CH.BANKA,CH.SUBE,CH.CEKNO FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.EVRAKSERI=@evrakSeri AND CH.EVRAKSIRANO=@evrakSira", conn);
                 cmd.Parameters.AddWithValue("@evrakSeri", this.txtEvrakSeri.Text);
                 cmd.Parameters.AddWithValue("@evrakSira", this.txtEvrakSira.Text);
                 float num3 = 0f;
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 tw.WriteLine("======================================================================");
-                tw.WriteLine("TIPI                 TUTAR        BANKA           CEKNO               ");
+                tw.WriteLine("TIPI                 TUTAR       " + this.tahsilatCekSutunlari("BANKA", "SUBE", "CEKNO"));
                 tw.WriteLine("======================================================================");
                 while (reader.Read())
                 {
                     // The amount is right-aligned in a 10-character column by padding with 10
-                    // minus its length. For example, "150" gets a padding of 7. BANKA and CEKNO
-                    // are appended without padding.
-                    tw.WriteLine(" " + (reader["ACIKLAMA"].ToString() + this.bosluk(10)).Substring(0, 10) + "     " + (this.bosluk(10 - reader["TOPLAM"].ToString().Length) + reader["TOPLAM"].ToString()).Substring(0, 10) + "       " + reader["BANKA"].ToString() + "        " + reader["CEKNO"].ToString());
+                    // minus its length. For example, "150" gets a padding of 7. The cheque columns
+                    // start after 33 characters, as in the heading, and are laid out by the same
+                    // method.
+                    tw.WriteLine(" " + (reader["ACIKLAMA"].ToString() + this.bosluk(10)).Substring(0, 10) + "     " + (this.bosluk(10 - reader["TOPLAM"].ToString().Length) + reader["TOPLAM"].ToString()).Substring(0, 10) + "       " + this.tahsilatCekSutunlari(reader["BANKA"].ToString(), reader["SUBE"].ToString(), reader["CEKNO"].ToString()));
                     num3 += float.Parse(reader["TOPLAM"].ToString());
                 }
                 reader.Close();
@@ -189,6 +194,50 @@
                 {
                     this.clsYazdir.YazdirPidion1300(path, this.txtEvrakSeri.Text, this.txtEvrakSira.Text, 0f, 0f);
                 }
+            }
+        }
+
+        // Column widths for bank and branch on the wide receipt, and the line width of the narrow
+        // receipt.
+        private const int tahsilatBankaSutunu = 13;
+        private const int tahsilatSubeSutunu = 11;
+        private const int tahsilatDarSatir = 32;
+
+        /// <summary>
+        /// Lays out bank, branch and cheque number as the last three columns of the wide receipt.
+        /// The heading and the rows both use it, so their columns start at the same place.
+        /// </summary>
+        private string tahsilatCekSutunlari(string banka, string sube, string cekNo)
+        {
+            // PadRight never cuts. A value longer than its column moves the rest of that row to
+            // the right, but is printed in full.
+            return banka.Trim().PadRight(tahsilatBankaSutunu) + " " + sube.Trim().PadRight(tahsilatSubeSutunu) + " " + cekNo.Trim();
+        }
+
+        /// <summary>
+        /// Writes bank, branch and cheque number below a movement of the narrow receipt. Empty
+        /// values are left out.
+        /// </summary>
+        private void tahsilatCekDetayiYaz(TextWriter tw, string banka, string sube, string cekNo)
+        {
+            this.tahsilatDetaySatiriYaz(tw, " Bank   : ", banka);
+            this.tahsilatDetaySatiriYaz(tw, " Filiaal: ", sube);
+            this.tahsilatDetaySatiriYaz(tw, " Cheque : ", cekNo);
+        }
+
+        private void tahsilatDetaySatiriYaz(TextWriter tw, string etiket, string deger)
+        {
+            string kalan = deger.Trim();
+            string satirBasi = etiket;
+            int genislik = tahsilatDarSatir - etiket.Length;
+            // A value that does not fit continues on the next line, indented under its first part.
+            // An empty value never enters the loop and writes nothing.
+            while (kalan.Length > 0)
+            {
+                int adet = Math.Min(genislik, kalan.Length);
+                tw.WriteLine(satirBasi + kalan.Substring(0, adet));
+                kalan = kalan.Substring(adet);
+                satirBasi = this.bosluk(etiket.Length);
             }
         }
 
